The clock line works out the Monday of a week in two places, RecalToPast and RecalToFuture, with the same branch for Sunday written out in each. Keep that rule in one place so the two directions cannot drift apart. Resulting dates must stay exactly the same.

Both recalculation paths begin by moving tijd back to the start of its week, and both spell out the same if/else: when DayOfWeek is 0 they add -6 days, otherwise they add minus DayOfWeek plus one. The copies agree today, but nothing ties them together. If someone adjusts the week start in one and misses the other, stepping back and stepping forward would aim at different Mondays.

I want one private static helper that takes a date and returns the Monday of its week, called from both spots. The branch exists only because DayOfWeek starts at Sunday while the week here starts at Monday, so shifting by six and taking the remainder of seven gives the days to go back directly. GetIndexForDayOfWeek is a tempting alternative, but it takes a raw int and other code uses it to pick day bits, so it is probably better left to the day mask; the date rule reads more clearly under its own name. Folding the whole of RecalToFuture and RecalToPast together would go too far, since only the opening step is shared.

For Wednesday 12 June 2024 the present lines compute -3 + 1, so two days back to Monday 10 June; the helper computes (3 + 6) % 7, also 2. For Sunday 16 June the present lines take the special branch and go back 6 days, again to 10 June; the helper computes (0 + 6) % 7, which is 6. A Monday gives 0 both ways and stays put.

The helper only calls AddDays, as the present lines do, so a time of day on the date passed to RecalToPast survives as before. The other path starts from DateTime.Now.Date and has none. Signatures stay the same, so callers need no change. A test should pin all seven weekdays, with Sunday and Monday as the ones most easily broken, plus a week that crosses a month boundary.

@@ -427,14 +427,7 @@
         internal void RecalToPast(DateTime tijd)
         {
             //subtract days to first day of week
-            if (tijd.DayOfWeek == 0)
-            {
-                tijd = tijd.AddDays(-6);
-            }
-            else
-            {
-                tijd = tijd.AddDays(-1 * (int)(tijd.DayOfWeek) + 1);
-            }
+            tijd = GetMondayOfWeek(tijd);
 
             // Temperature clocks step back one day at a time until their date is no later than
             // that Monday.
@@ -517,15 +510,14 @@
         {
             DateTime tijd = DateTime.Now.Date;
             //go back to start of week
-            if (tijd.DayOfWeek == 0)
-            {
-                tijd = tijd.AddDays(-6);
-            }
-            else
-            {
-                tijd = tijd.AddDays(-1 * (int)(tijd.DayOfWeek) + 1);
-            }
+            tijd = GetMondayOfWeek(tijd);
             Date = RecalToFuture(tijd);
+        }
+
+        // The week runs from Monday to Sunday, so Sunday (0) goes back 6 days and Monday (1) none.
+        private static DateTime GetMondayOfWeek(DateTime dag)
+        {
+            return dag.AddDays(-1 * (((int)dag.DayOfWeek + 6) % 7));
         }
 
         /// <summary>
